The parsing tests for UmwandelnZuDatum run under whatever culture the test runner's thread happens to have. That culture is usually the one of the machine. The helper is meant to try a German reading, then a US one, then split by separator, so its result should not change with the machine's culture, but no test checks this. ToFilterDateTimeString is also checked under de-DE only, so nothing shows that the date part really follows the active culture. Both behaviours should be pinned down under several explicitly chosen cultures, with the culture restored afterwards.

In the test class, only ToFilterDateTimeString_ShortDateOfTheCultureAndUnpaddedTime touches the thread culture. It stores Thread.CurrentThread.CurrentCulture, switches to de-DE, asserts "31.01.2020 9:5" for 31 January 2020 09:05:07, and restores the culture in finally. The three UmwandelnZuDatum tests set no culture at all. They run under whatever the runner's thread carries, and on most developer machines and build agents that is the system culture.

This matters for UmwandelnZuDatum in particular. The comments in its tests describe a layered reading: German order first, then US month-first order, then a manual split on separators. That description suggests the German and US attempts name their cultures explicitly. If one of them quietly used the current culture instead, the suite would still pass on a German or US machine and fail only elsewhere, or the other way round. A test run under one fixed but unnamed culture cannot tell these cases apart. The expectation "the thread culture does not change which reading wins" is exactly what should be written down.

For ToFilterDateTimeString the gap runs the other way. Its date part is supposed to follow the culture's short date pattern, yet the only check uses de-DE. With one culture, a hard-coded "dd.MM.yyyy" would pass just as well as a real use of the short pattern. A second culture with a visibly different pattern closes that gap.

Two cultures now need the same save, switch and restore dance, plus a whole theory's worth of cultures for the parser. So I want one private helper, RunWithCulture(string name, Action action). It stores the current culture, installs new CultureInfo(name), runs the action inside try, and restores the original in finally. The existing de-DE test then just wraps its assertion in this helper. Its comment about why the culture is saved and restored moves to the helper, because that is where the code it explains now lives. The file already imports System, System.Globalization and System.Threading, so Action, CultureInfo and Thread need no new using.

I considered turning each of the three existing UmwandelnZuDatum facts into a theory over cultures. That would re-indent every assertion into a lambda and bloat the file without adding a single new expectation. Instead I keep those facts as they are and add one theory, UmwandelnZuDatum_DoesNotDependOnTheThreadCulture. It repeats a representative set of their inputs under de-DE, en-US, fr-FR and the empty name, which CultureInfo maps to the invariant culture. The inputs are the German date-time, the US month-first date, the hour-25 fallback case, the impossible 31 April, and the too-short "1.2.2020". None of the existing checks is dropped or loosened; the old facts still assert exactly what they did.

The choice of cultures is deliberate. fr-FR is the interesting one: it orders day before month like de-DE but uses slashes, like the US input. Take "01/31/2020". Today the only promise is that it gives 31 January 2020 at midnight under the runner's culture. Under the new theory, the same input must give new DateTime(2020, 1, 31) under fr-FR too. If the parser probably consulted the current culture for a slash-separated date, fr-FR would read 31 as a month and the assertion would catch it. The invariant culture covers machines and containers that run without any regional settings. en-US and de-DE are the two cultures the parser itself is built around, so they belong in the set as well.

For the hour-25 input "2020.01.31 25:30:10", the existing fact expects the date split by hand with the hour falling back to 0, giving 31 January 2020 00:30:10. The theory expects that same value under all four cultures. The null results for "31.04.2020" and "1.2.2020" must likewise stay null everywhere. A culture-dependent parser would be especially likely to let an eight-character date slip through under a lenient culture.

For ToFilterDateTimeString I add a separate fact under en-US. There, 31 January 2020 09:05:07 should read "1/31/2020 9:5". The date comes month first, unpadded and separated by slashes, as the en-US short pattern M/d/yyyy gives. The time part stays in the same unpadded hour:minute form the de-DE test already documents, and the seconds are still dropped. Under the present lines nothing asserts this string; under the new lines a hard-coded German date format would fail here while the de-DE test kept passing.

Restoring the culture is the edge that needs the most care. Because the helper restores in finally, a failing assertion inside the lambda still leaves the thread as it found it. xunit may run later tests on the same thread, so this keeps them free of a leaked fr-FR or invariant culture. Creating CultureInfo from the empty string is valid and yields the invariant culture, so that InlineData does not throw. The helper takes a culture name rather than a CultureInfo because InlineData only accepts constants.

The class header also promises that tests needing a culture set it on the thread and restore it in finally. I reword it to say that this happens through a shared helper, and that the parsing is additionally checked under several thread cultures. No production code and no existing expected value changes; the suite simply gains one theory with four rows, one fact and one private helper.

@@ -3,7 +3,8 @@
  * covered are e-mail validation, culture-dependent date formatting, file-name and umlaut
  * conversion, and the layered parsing in UmwandelnZuDatum. For the inputs tested, UmwandelnZuDatum
  * returns null instead of throwing on text it cannot read. Tests that need a culture set it on the
- * current thread and restore it in finally.
+ * current thread through a shared helper that restores it in finally. The parsing is also checked
+ * under several thread cultures, because its result must not depend on the machine's culture.
  */
 using System;
 using System.Globalization;
@@ -31,20 +32,23 @@
         [Fact]
         public void ToFilterDateTimeString_ShortDateOfTheCultureAndUnpaddedTime()
         {
-            // The culture belongs to the thread and later tests on it would inherit it, so it is
-            // saved here and put back in finally even when the assertion fails.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            RunWithCulture("de-DE", () =>
             {
                 // The date follows de-DE's short pattern with padded day and month. Hour and
                 // minute come without leading zeros (9:5), and the 7 seconds are dropped.
                 Assert.Equal("31.01.2020 9:5", StringManipulation.ToFilterDateTimeString(new DateTime(2020, 1, 31, 9, 5, 7)));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void ToFilterDateTimeString_EnUsPutsMonthFirstWithoutPadding()
+        {
+            // The same instant under en-US: month before day, neither padded, slashes as
+            // separator. The time part keeps its unpadded form and still drops the seconds.
+            RunWithCulture("en-US", () =>
             {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                Assert.Equal("1/31/2020 9:5", StringManipulation.ToFilterDateTimeString(new DateTime(2020, 1, 31, 9, 5, 7)));
+            });
         }
 
         [Fact]
@@ -76,6 +80,26 @@
             Assert.Equal(new DateTime(2020, 1, 31, 0, 30, 10), StringManipulation.UmwandelnZuDatum("2020.01.31 25:30:10"));
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        [InlineData("")]
+        public void UmwandelnZuDatum_DoesNotDependOnTheThreadCulture(string cultureName)
+        {
+            // The German and the US reading must win or lose the same way whatever culture the
+            // thread has. fr-FR orders day before month like de-DE but with slashes, and the
+            // empty name stands for the invariant culture.
+            RunWithCulture(cultureName, () =>
+            {
+                Assert.Equal(new DateTime(2020, 1, 31, 12, 30, 45), StringManipulation.UmwandelnZuDatum("31.01.2020 12:30:45"));
+                Assert.Equal(new DateTime(2020, 1, 31), StringManipulation.UmwandelnZuDatum("01/31/2020"));
+                Assert.Equal(new DateTime(2020, 1, 31, 0, 30, 10), StringManipulation.UmwandelnZuDatum("2020.01.31 25:30:10"));
+                Assert.Null(StringManipulation.UmwandelnZuDatum("31.04.2020"));
+                Assert.Null(StringManipulation.UmwandelnZuDatum("1.2.2020"));
+            });
+        }
+
         [Fact]
         public void UmwandelnZuDatum_RejectsShortAndUnseparatedInput()
         {
@@ -96,5 +120,21 @@
             // included.
             Assert.Null(StringManipulation.UmwandelnZuDatum("31.01.2020 ab:cd:ef"));
         }
+
+        // The culture belongs to the thread and later tests on it would inherit it, so it is
+        // saved here and put back in finally even when an assertion fails.
+        private static void RunWithCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
